When a TabbedPanel becomes visible with nothing selected, it always opens on tab 0, even if that tab is disabled or hidden. Ctrl+Tab already refuses to land on such tabs, so the panel can open on a page the keyboard would never choose, with its content on show. It should open on the first tab that is enabled and visible, and the content of a tab it passes over should not be put into the panel on the way. If no tab qualifies, it should still open on tab 0. Ctrl+Tab itself must keep working as it does.

The fault sits in OnSuperVisibilityChanged. When the panel is super-visible and TabBar.SelectedTabIndex is below zero, it assigns 0 and stops there. Nothing asks whether the tab at that index can sensibly be opened. The Ctrl+Tab branch of OnKey does ask: its search accepts only a TabBar.Button that is not StateDisabled and is Visible. So the same class has two ideas of which tabs may be landed on, and the one used for opening is the careless one.

Take a bar with three tabs where tab 0 is disabled and the other two are fine. Today, showing the panel sets the index to 0, the bar reports the change, and OnSelectedTabChanged adds the disabled tab's ContentView below the bar. With the new lines the panel settles on tab 1 and adds only tab 1's content. If tab 0 is hidden and tab 1 is disabled, it settles on tab 2, where at present it would show the page of a tab that has no visible button at all.

The rule for a usable tab already exists in the OnKey search, so I want both paths to go through it rather than write a second version of the search. I move that FindNextView call, predicate included, into FindSelectableTab, which takes only the direction and starts from TabBar.SelectedTab as the present call does. OnKey then calls it with the same dir, so Ctrl+Tab runs the same search with the same arguments as before.

That search needs a starting tab, and at opening time nothing is selected. I could pass null as the start, but how FindNextView treats that is not something these lines settle, and I would rather not rest the fix on a guess. Selecting tab 0 first, as the panel does now, gives a real starting point. If that tab is enabled and visible the choice is made; otherwise I search forward from it and select what comes back.

The drawback of stepping through tab 0 is that the bar reports each selection, and OnSelectedTabChanged swaps content on every report. The content of a disabled page would be added to a visible panel and then taken out again, which could set off whatever that view does when it becomes visible. That is a poor thing to do to a page somebody has deliberately switched off. So the handler has to stay quiet while the opening choice is in progress, and the content goes in once, after the choice is settled.

For that I add a private flag, _choosingInitialTab, which the handler checks first. The body that swaps views becomes ShowContent, which takes the button and whether to move focus. An ordinary selection change passes byUser straight through, so a change made by the user still moves focus and the order of steps inside stays the same. I clear the flag in a finally block, because a flag left set by an exception would silently stop every later tab change from showing its content.

The opening choice passes false for focus. The panel makes that selection, not the user, and assigning SelectedTabIndex from code is probably reported with byUser false already, so I expect no difference in focus. This fits the rule the class states for itself: focus moves into new content only when the user made the change.

When no tab qualifies, the search returns null and tab 0 stays selected, so a panel whose tabs are all disabled still shows the content it shows now. A blank panel would be arguable, but it would change what such panels display and nothing calls for it. A panel with no tabs is the other odd case: the index is still assigned as before, and if SelectedTab then comes back null there is simply no content to add. The outer condition does not change, so a panel that already has a selection when it appears is left alone, even if that selection is a disabled tab.

One thing still has to be checked against the toolkit: that FindNextView steps forward correctly when the starting tab is itself hidden. Ctrl+Tab could already start from such a tab, since the panel could open on one, so the call is not being put to a new use, but this fix leans on it more heavily. The introductory comment also says the panel selects the first tab, which stops being accurate, so I reword it to give the new rule and the fallback.

Tests should show a panel with tab 0 disabled, and another with it hidden, and check both the selected tab and that exactly one view follows the bar, namely that tab's content. They should also confirm that the skipped page's view is never added, that an all-disabled bar opens on tab 0 with its content, and that an enabled tab 0 is still chosen. A last case should press Ctrl+Tab after opening and check that content still swaps, which proves the flag has been cleared.

@@ -1,9 +1,10 @@
 /*
  * A vertical layout with a TabBar at index 0 and the selected tab's content view below it. When
  * the bar reports a selection change, all views after the bar are removed and the new tab's
- * content is added. The panel selects the first tab when it becomes visible with nothing selected,
- * and Ctrl+Tab or Ctrl+Shift+Tab move between tabs. The container properties just pass through to
- * the bar.
+ * content is added. When the panel becomes visible with nothing selected it selects the first tab
+ * that is enabled and visible, or tab 0 if there is none, and only the content of the tab it
+ * settles on is added. Ctrl+Tab and Ctrl+Shift+Tab move between tabs. The container properties
+ * just pass through to the bar.
  */
 using Topten.GuiKit;
 
@@ -15,6 +16,10 @@
     public class TabbedPanel : LinearLayout
     {
         TabBar _tabBar;
+
+        // Set while the panel picks the tab to open on, so that tabs it only passes over don't
+        // have their content added.
+        bool _choosingInitialTab;
 
         public TabbedPanel() : base(Orientation.Vertical)
         {
@@ -70,6 +75,15 @@
 
         void OnSelectedTabChanged(TabBar.Button button, bool byUser)
         {
+            // SelectInitialTab shows the content itself once it has settled on a tab.
+            if (_choosingInitialTab)
+                return;
+
+            ShowContent(button, byUser);
+        }
+
+        void ShowContent(TabBar.Button button, bool takeFocus)
+        {
             // Index 0 is always the tab bar added in the constructor, so removing from index 1
             // onward leaves only the bar before the new content is added.
             while (SubViews.Count > 1)
@@ -78,16 +92,48 @@
             }
             SubViews.Add(button.ContentView);
             // Focus moves into the new content only when the user made the change.
-            if (byUser) button.ContentView.TakeFocus(false);
+            if (takeFocus) button.ContentView.TakeFocus(false);
             InvalidateLayout();
+        }
+
+        // Finds the nearest enabled and visible tab before or after the selected one.
+        TabBar.Button FindSelectableTab(int dir)
+        {
+            return FindNextView(TabBar.SelectedTab, dir, x => x is TabBar.Button && !x.StateDisabled && x.Visible) as TabBar.Button;
+        }
+
+        void SelectInitialTab()
+        {
+            _choosingInitialTab = true;
+            try
+            {
+                // Tab 0 is the starting point of the search, and the fallback when no tab
+                // qualifies.
+                TabBar.SelectedTabIndex = 0;
+                var firstTab = TabBar.SelectedTab as TabBar.Button;
+                if (firstTab != null && (firstTab.StateDisabled || !firstTab.Visible))
+                {
+                    var newTab = FindSelectableTab(1);
+                    if (newTab != null)
+                        TabBar.SelectedTab = newTab;
+                }
+            }
+            finally
+            {
+                _choosingInitialTab = false;
+            }
+
+            var selectedTab = TabBar.SelectedTab as TabBar.Button;
+            if (selectedTab != null)
+                ShowContent(selectedTab, false);
         }
 
         protected override void OnSuperVisibilityChanged()
         {
-            // Makes sure a panel that becomes visible shows some content, by selecting tab 0 when
+            // Makes sure a panel that becomes visible shows some content, by selecting a tab when
             // nothing is selected.
             if (IsSuperVisible && TabBar.SelectedTabIndex < 0)
-                TabBar.SelectedTabIndex = 0;
+                SelectInitialTab();
 
             base.OnSuperVisibilityChanged();
         }
@@ -102,7 +148,7 @@
                     {
                         // Shift reverses direction. Disabled and invisible tabs are skipped.
                         int dir = key.Modifiers.HasFlag(KeyModifier.Shift) ? -1 : 1;
-                        var newTab = FindNextView(TabBar.SelectedTab, dir, x => x is TabBar.Button && !x.StateDisabled && x.Visible) as TabBar.Button;
+                        var newTab = FindSelectableTab(dir);
                         if (newTab != null)
                         {
                             TabBar.SelectedTab = newTab;
